The achievement tests only ever ask about the tiers they expect to change. The first-day test checks ACHIEVEMENT_0 alone, so a day that wrongly unlocked another tier would still pass. The DemoMode check never asks whether some other tier slipped through. After a reset, nobody checks that every tier is really clear. The saved-totals test builds its own list of unlocked tiers inline and never checks whether a later day sets those tiers again. The tests should be able to say exactly which achievements are unlocked, and these scenarios should pin down that full set.

The achievement checks in these system tests go through two helpers. Achieved asks SteamUserStats, via Game.Static, whether one named achievement is set. SetCount reports how many times one named achievement was set. Every assertion but one names a single achievement. The only place that looks at the whole range is TheSavedTotalsUnlockEveryTierReached. There, Enumerable.Range(0, 12) is filtered through Achieved and compared with { 0, 1, 2, 7, 8, 9 }.

That leaves blind spots in the scenarios that matter most. In TheFirstDayUnlocksItsAchievementOnceAndResetClearsIt, the first day is shown to grant ACHIEVEMENT_0. Nothing says it grants only that one. The DemoMode half asserts that ACHIEVEMENT_0 is neither achieved nor set. If DemoMode only suppressed the first-day tier and let a totals tier through, the test would stay green. AnAchievementResetInSteamIsEarnedAgain calls ResetAchievements and then checks that ACHIEVEMENT_0 comes back. It never checks that the reset cleared anything beyond what it later re-checks.

What is missing is a way to ask for the full set of unlocked tiers in one call. The inline range-and-filter expression already does this in one test. I want that same query as a helper, Unlocked, which returns the indices 0 to 11 that Achieved reports as set. It returns an int array so that Assert.Equal can compare it directly with an expected array, and Assert.Empty can check it too. I keep 12 as the upper bound, because that is the range the existing test already treats as the full list of tiers.

I could have written more single-name assertions, such as Assert.False(Achieved(demo, "ACHIEVEMENT_1")) and so on for each tier. That spreads a twelve-line pattern over several tests. It would also need updating in every place if the range ever changed. A single query keeps each check to one line and states intent plainly: this is exactly what is unlocked now.

With the helper in place, the first-day test gains three sharper checks. Before the day, nothing is unlocked at all. After the day, exactly { 0 } is unlocked. With DemoMode on, the unlocked set is empty. The existing single-name assertions stay, so nothing is loosened. Take the present demo lines with a hypothetical build that granted ACHIEVEMENT_1 in demo mode. Achieved(demo, "ACHIEVEMENT_0") is false and SetCount is 0, so the test passes. Under the new lines, Unlocked(demo) is { 1 }, and Assert.Empty fails.

The saved-totals test moves its inline query onto the helper. The assertion against { 0, 1, 2, 7, 8, 9 } means exactly what it meant before. I also extend it in the spirit of the first test, which already insists that two days set ACHIEVEMENT_0 only once. After a second day through NextDay, which must return an empty string as in the other tests, the unlocked set is still those six. Each of them has a SetCount of exactly 1. With totals of 2500 money and 100 sold potions and no potions sold during the idle day, the totals do not move. So no new tier should appear, and re-setting an already granted tier would be the same repeated unlock the first test guards against.

In the reset test, I assert Assert.Empty(Unlocked(game)) straight after game.Static("AchievementManager", "ResetAchievements"). That proves the reset clears every tier, not only ACHIEVEMENT_0. After the next day, the existing checks show ACHIEVEMENT_0 achieved with a set count of 2. I add that the full set is exactly { 0 }. With the default Seen setup, the day should not reach any totals tier, so nothing else belongs there.

There are some edge cases. Assert.Equal on two int arrays compares elements in order. The helper yields indices in ascending order because it filters an ascending range, so the expected arrays are written ascending. The helper calls Achieved twelve times. Each call goes through reflection into the fake Steam stats, which is cheap, and the tests already did the same twelve calls inline. Unlocked reads state and changes nothing, so calling it between steps cannot disturb the scenario.

I change nothing the game sees. No command list, preset or static setting is touched. Day and NextDay stay as they are. The old per-name assertions remain in place, so every existing check is still made, and only new ones are added. The comments above the changed assertions are adjusted so that they describe the full set rather than the single tier.

Taken together, the tests should now pin down several facts. An idle first day grants exactly ACHIEVEMENT_0. DemoMode grants none at all. A reset leaves nothing unlocked. The saved totals unlock exactly the six tiers listed, and a second day neither adds to them nor sets them again.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, which of ACHIEVEMENT_0 to ACHIEVEMENT_11 are currently
+        /// achieved, so a test can check the exact set and not just the tiers it expects.
+        /// </summary>
+        private static int[] Unlocked(Game game)
+        {
+            return Enumerable.Range(0, 12).Where(i => Achieved(game, "ACHIEVEMENT_" + i)).ToArray();
+        }
+
+        /// <summary>
         /// GetField without binding flags finds public fields only, which covers vector components
         /// such as x and y.
         /// </summary>
@@ -81,8 +90,11 @@
             using var game = new Game(Seen);
             game.Do(Enter(1));
             Assert.False(Achieved(game, "ACHIEVEMENT_0"));
+            Assert.Empty(Unlocked(game));
             game.Do(Day);
             Assert.True(Achieved(game, "ACHIEVEMENT_0"));
+            // The first day grants ACHIEVEMENT_0 and nothing else.
+            Assert.Equal(new[] { 0 }, Unlocked(game));
             // The whole second day must come back from Do with an empty result, and even after two
             // days the achievement has been set only once.
             Assert.Equal("", game.Do(NextDay));
@@ -100,6 +112,8 @@
             Assert.Contains("ResultsScreen", demo.Show("Canvas"));
             Assert.False(Achieved(demo, "ACHIEVEMENT_0"));
             Assert.Equal(0, SetCount(demo, "ACHIEVEMENT_0"));
+            // No other achievement slips through in DemoMode either.
+            Assert.Empty(Unlocked(demo));
         }
 
         [Fact]
@@ -254,7 +268,11 @@
             game.Do(Day);
             // With totals of 2500 money and 100 sold potions, one finished day unlocks 0, 1, 2 and
             // 7, 8, 9; the other tiers need higher totals.
-            Assert.Equal(new[] { 0, 1, 2, 7, 8, 9 }, Enumerable.Range(0, 12).Where(i => Achieved(game, "ACHIEVEMENT_" + i)));
+            Assert.Equal(new[] { 0, 1, 2, 7, 8, 9 }, Unlocked(game));
+            // A second day with the same totals adds no tier and sets none of the six again.
+            Assert.Equal("", game.Do(NextDay));
+            Assert.Equal(new[] { 0, 1, 2, 7, 8, 9 }, Unlocked(game));
+            Assert.All(Unlocked(game), i => Assert.Equal(1, SetCount(game, "ACHIEVEMENT_" + i)));
         }
 
         [Fact]
@@ -264,10 +282,12 @@
             game.Do(Enter(1));
             game.Do(Day);
             game.Static("AchievementManager", "ResetAchievements");
-            // After a reset, the next day must grant ACHIEVEMENT_0 again, so its set count reaches
-            // 2.
+            // The reset leaves no achievement unlocked. The next day must grant ACHIEVEMENT_0
+            // again, and only that one, so its set count reaches 2.
+            Assert.Empty(Unlocked(game));
             Assert.Equal("", game.Do(NextDay));
             Assert.True(Achieved(game, "ACHIEVEMENT_0"));
+            Assert.Equal(new[] { 0 }, Unlocked(game));
             Assert.Equal(2, SetCount(game, "ACHIEVEMENT_0"));
         }
 
